Nearly every declaration in the typed parts of the Promithies_BebaioseisAmivonEisodimatonDetails table spells out the full global path to the ADO.NET data types. The same long qualifier runs down the whole column list and turns up again on the row and event argument classes, so the only part of each line that differs, the column name, is pushed far to the right and near-identical names are hard to tell apart. Please make these declarations short and readable. This is tidying only: names, types, accessibility, declaration order and behaviour must stay exactly as they are for the rest of the dataset and its callers.

The column handles are 65 private fields, and each one is written as private global::System.Data.DataColumn followed by the name. The qualifier global::System.Data. is twenty characters long and says the same thing every time. The only information that varies from line to line is the identifier at the end, and that is what a maintainer has to look at when checking whether a column is present or spelled correctly.

This matters more here than in an average field list, because several names are very close to each other. The comment above _columnkatastasiID warns that it differs from columnKatastasiID only in letter case and the leading underscore, and another comment explains that the trailing 1 of columnapoElefthEpaggelmataEmporikesEpixeiriseis1 is part of the name. When telling two names apart takes that much care, a wide identical prefix in front of both works against the reader.

The same qualifier also appears four more times outside the column list: on the base class of the row type, on the DataRowBuilder parameter of its constructor, on the DataRowAction parameter of the event argument constructor, and on the Action property. So there are 69 places that repeat one namespace. The cause is simply that the namespace is never imported, so each mention has to carry the whole path.

The straightforward cure is one using directive for System.Data at the top, after which DataColumn, DataRow, DataRowBuilder and DataRowAction can be written by their simple names. A using directive only affects name lookup in the source file that contains it, so the other partial parts of these classes keep whatever spelling they use and do not have to change along with this.

I want the directive above the namespace declaration, not inside it. The global:: prefix does have a purpose: it protects against a nearer namespace called System somewhere under FenraRo.Finance being picked up instead of the framework one. A directive placed inside the namespace body would look up System through the enclosing namespaces first and could lose that protection. Outside the namespace, System is resolved from the global level, so the import itself is as safe as the prefix was.

What does become slightly looser is the lookup of the simple names. A type called DataColumn or DataRow declared in one of the enclosing FenraRo namespaces would win over the imported one. I consider that unlikely, since anything of that name would be a nuisance throughout the program, but it is worth a quick search before finishing. If there were such a type, the mistake would most probably surface as a compile error where the generated part assigns real columns to these fields, not as something that goes quietly wrong at run time.

I considered collapsing the fields into a few declarations with many names each, such as one private DataColumn followed by a comma-separated list. That would remove even the repeated modifier and type. But it gives up the one-name-per-line layout, which is what makes a list this long easy to search and to extend, and the comments that sit in front of particular fields would then document every name in the group. Keeping one declaration per line and shortening it is the better trade.

An alias for DataColumn alone would serve the fields but leave the row and event argument classes with the long form, or call for three more aliases. A project-wide import would reach far beyond this table and could introduce name clashes in unrelated files. A plain namespace import covers all four types and touches nothing else.

The event argument class also derives from global::System.EventArgs. I leave that as it is. It is a single use from a different namespace, so importing System for it would add a line to shorten one, and it would bring many more simple names into scope, among them a delegate type called Action next to a property called Action. That would compile, but it adds a small puzzle for no saving.

Behaviour does not move, because the compiler binds the short and the long spelling to the same types. Take columnKA: today its declared type is global::System.Data.DataColumn, and with the import the declaration private DataColumn columnKA resolves to System.Data.DataColumn as well. The field is still private, still null on a new object until something assigns it, and still reachable under the same name from the other partial parts.

The event argument class gives a second example. Building it with some row and DataRowAction.Delete currently stores that row in Row and Delete in Action, both readable afterwards and neither settable. With the shorter signature the constructor takes the same two parameter types in the same order, so the same call gives the same row and the same Delete value. Nothing in the constructor body has to change.

The known callers are unaffected for the same reason. The designer part creates the table with a parameterless constructor and the row with new Promithies_BebaioseisAmivonEisodimatonDetailsRow(builder). The row constructor remains internal and still takes a System.Data.DataRowBuilder, so that call binds just as before. The row class also still derives from System.Data.DataRow, which matters because the partial declarations of one class must agree on the base type whenever they name it. They have to agree on the type, not on how it is spelled, so a fully qualified name elsewhere is fine next to a short one here.

I keep the order of the fields and every comment between them untouched. The comments speak of names, of null until assignment and of the DataRowBuilder requirement, and all of that remains accurate, so none needs rewording. Leaving the order alone also makes the result easy to check: each identifier should appear in the same position as before, with only the text in front of it shorter.

For verification, a clean build of the project that contains the dataset is the main check, since a wrong binding or a dropped field would stop the other partial parts from compiling. If a test is wanted, it can use reflection to pin that the row type's base is System.Data.DataRow, that its constructor parameter is System.Data.DataRowBuilder, and that columnKatastasiID and _columnkatastasiID both exist as separate private fields of type System.Data.DataColumn. Another small case can construct the event argument with DataRowAction.Add and assert that Action returns Add. Both should hold equally before and after, which is exactly the point of this work.

@@ -6,6 +6,8 @@
  * null until something assigns them. All of it is nested in the partial PromitheutesDataset class,
  * so the other partial parts of these classes share the same private fields and events.
  */
+using System.Data;
+
 namespace FenraRo.Finance.Supplies.Core.Datasets.Printing.Promitheutes {
 
     /// <summary>
@@ -28,79 +30,79 @@
             /// partial parts. They stay null until assigned, so dereferencing one before InitClass
             /// has run throws.
             /// </summary>
-            private global::System.Data.DataColumn columnSynalasomenosID;
-            private global::System.Data.DataColumn columnEponymia;
-            private global::System.Data.DataColumn columnEponimo;
-            private global::System.Data.DataColumn columnOnoma;
-            private global::System.Data.DataColumn columnPatronymo;
-            private global::System.Data.DataColumn columnAFM;
-            private global::System.Data.DataColumn columnisIdiotisByAFM;
-            private global::System.Data.DataColumn columnEpaggelmaPerigrafi;
-            private global::System.Data.DataColumn columnParastatikoID;
-            private global::System.Data.DataColumn columnSeiraAA;
-            private global::System.Data.DataColumn columnHmeromhniaEkdosisParastatikou;
-            private global::System.Data.DataColumn columnAitiologiaParastatikou;
-            private global::System.Data.DataColumn columnKA;
-            private global::System.Data.DataColumn columnAnalitikiPerigrafiKA;
-            private global::System.Data.DataColumn columnSinoptikiPerigrafiKA;
-            private global::System.Data.DataColumn columnSinolikhAxiaParastatikou;
-            private global::System.Data.DataColumn columnKrathshID;
-            private global::System.Data.DataColumn columnPerigrafhKrathshs;
-            private global::System.Data.DataColumn columnapoElefthEpaggelmataDefault;
-            private global::System.Data.DataColumn columnapoEmporikesEpixeiriseisDefault;
-            private global::System.Data.DataColumn columnkodikosArxeiouBebaioseonEleftheronEpaggelmatonDefault;
-            private global::System.Data.DataColumn columnkodikosArxeiouBebaioseonEmporikonEpixeiriseonDefault;
-            private global::System.Data.DataColumn columnPososto;
-            private global::System.Data.DataColumn columnKrathshParastatikouID;
-            private global::System.Data.DataColumn columnapoElefthEpaggelmata;
-            private global::System.Data.DataColumn columnapoEmporikesEpixeiriseis;
-            private global::System.Data.DataColumn columnkodikosArxeiouBebaioseon;
-            private global::System.Data.DataColumn columnPosoKrathshsParastatikou;
-            private global::System.Data.DataColumn columnPosoYpologismou;
-            private global::System.Data.DataColumn columnLoipesKratiseis;
-            private global::System.Data.DataColumn columnKatastasiPerigrafi;
-            private global::System.Data.DataColumn columnArxeioBebaioseon_PosoXartosimou;
-            private global::System.Data.DataColumn columnArxeioBebaioseon_PosoOGA;
-            private global::System.Data.DataColumn columnPoli;
-            private global::System.Data.DataColumn columnNumero;
-            private global::System.Data.DataColumn columnTK;
-            private global::System.Data.DataColumn columnDOY;
-            private global::System.Data.DataColumn columnTelephone;
-            private global::System.Data.DataColumn columnOdos;
-            private global::System.Data.DataColumn columnKathariAxiaParastatikou;
-            private global::System.Data.DataColumn columnKatastasiID;
-            private global::System.Data.DataColumn columnFPAAxiaParastatikou;
-            private global::System.Data.DataColumn columnkodikosArxeiouBebaioseonPOE;
-            private global::System.Data.DataColumn columnPosostoKrathshsParastatikou;
+            private DataColumn columnSynalasomenosID;
+            private DataColumn columnEponymia;
+            private DataColumn columnEponimo;
+            private DataColumn columnOnoma;
+            private DataColumn columnPatronymo;
+            private DataColumn columnAFM;
+            private DataColumn columnisIdiotisByAFM;
+            private DataColumn columnEpaggelmaPerigrafi;
+            private DataColumn columnParastatikoID;
+            private DataColumn columnSeiraAA;
+            private DataColumn columnHmeromhniaEkdosisParastatikou;
+            private DataColumn columnAitiologiaParastatikou;
+            private DataColumn columnKA;
+            private DataColumn columnAnalitikiPerigrafiKA;
+            private DataColumn columnSinoptikiPerigrafiKA;
+            private DataColumn columnSinolikhAxiaParastatikou;
+            private DataColumn columnKrathshID;
+            private DataColumn columnPerigrafhKrathshs;
+            private DataColumn columnapoElefthEpaggelmataDefault;
+            private DataColumn columnapoEmporikesEpixeiriseisDefault;
+            private DataColumn columnkodikosArxeiouBebaioseonEleftheronEpaggelmatonDefault;
+            private DataColumn columnkodikosArxeiouBebaioseonEmporikonEpixeiriseonDefault;
+            private DataColumn columnPososto;
+            private DataColumn columnKrathshParastatikouID;
+            private DataColumn columnapoElefthEpaggelmata;
+            private DataColumn columnapoEmporikesEpixeiriseis;
+            private DataColumn columnkodikosArxeiouBebaioseon;
+            private DataColumn columnPosoKrathshsParastatikou;
+            private DataColumn columnPosoYpologismou;
+            private DataColumn columnLoipesKratiseis;
+            private DataColumn columnKatastasiPerigrafi;
+            private DataColumn columnArxeioBebaioseon_PosoXartosimou;
+            private DataColumn columnArxeioBebaioseon_PosoOGA;
+            private DataColumn columnPoli;
+            private DataColumn columnNumero;
+            private DataColumn columnTK;
+            private DataColumn columnDOY;
+            private DataColumn columnTelephone;
+            private DataColumn columnOdos;
+            private DataColumn columnKathariAxiaParastatikou;
+            private DataColumn columnKatastasiID;
+            private DataColumn columnFPAAxiaParastatikou;
+            private DataColumn columnkodikosArxeiouBebaioseonPOE;
+            private DataColumn columnPosostoKrathshsParastatikou;
             /// <summary>
             /// This field is separate from columnKatastasiID above; the two names differ only in
             /// letter case and the leading underscore, so make sure to edit the one you mean.
             /// </summary>
-            private global::System.Data.DataColumn _columnkatastasiID;
-            private global::System.Data.DataColumn columndateAnaforasApo;
-            private global::System.Data.DataColumn columndateAnaforasEos;
-            private global::System.Data.DataColumn columnEtosAnaforas;
-            private global::System.Data.DataColumn columnapoElefthEpaggelmataEmporikesEpixeiriseis;
-            private global::System.Data.DataColumn columnapoMisthotesYpiresiesDefault;
-            private global::System.Data.DataColumn columnkodikosArxeiouBebaioseonMisthwtwnYpiresiwnDefault;
-            private global::System.Data.DataColumn columnkodikosArxeiouBebaioseonElefthEpagelEmpEpixDefault;
-            private global::System.Data.DataColumn columnkodikosArxeiouBebaioseonMerismataDefault;
-            private global::System.Data.DataColumn columnIsMerismaDefault;
-            private global::System.Data.DataColumn columnapoElefthEpaggelmataEmporikesEpixeiriseisDefault;
-            private global::System.Data.DataColumn columnForcedMoved;
-            private global::System.Data.DataColumn columnIsMerisma;
+            private DataColumn _columnkatastasiID;
+            private DataColumn columndateAnaforasApo;
+            private DataColumn columndateAnaforasEos;
+            private DataColumn columnEtosAnaforas;
+            private DataColumn columnapoElefthEpaggelmataEmporikesEpixeiriseis;
+            private DataColumn columnapoMisthotesYpiresiesDefault;
+            private DataColumn columnkodikosArxeiouBebaioseonMisthwtwnYpiresiwnDefault;
+            private DataColumn columnkodikosArxeiouBebaioseonElefthEpagelEmpEpixDefault;
+            private DataColumn columnkodikosArxeiouBebaioseonMerismataDefault;
+            private DataColumn columnIsMerismaDefault;
+            private DataColumn columnapoElefthEpaggelmataEmporikesEpixeiriseisDefault;
+            private DataColumn columnForcedMoved;
+            private DataColumn columnIsMerisma;
             /// <summary>
             /// A field of its own beside columnapoElefthEpaggelmataEmporikesEpixeiriseis; the
             /// trailing 1 is part of the name, as in columnEtosAnaforas1 below.
             /// </summary>
-            private global::System.Data.DataColumn columnapoElefthEpaggelmataEmporikesEpixeiriseis1;
-            private global::System.Data.DataColumn columnapoMisthotesYpiresies;
-            private global::System.Data.DataColumn columnProsApodosiApoTritous;
-            private global::System.Data.DataColumn columnEtosAnaforas1;
-            private global::System.Data.DataColumn columnhasBeenIncluded;
-            private global::System.Data.DataColumn columnhasBeenIncludedCurrent;
-            private global::System.Data.DataColumn columnAMKA;
-            private global::System.Data.DataColumn columnEidosParastatikouPerigrafh;
+            private DataColumn columnapoElefthEpaggelmataEmporikesEpixeiriseis1;
+            private DataColumn columnapoMisthotesYpiresies;
+            private DataColumn columnProsApodosiApoTritous;
+            private DataColumn columnEtosAnaforas1;
+            private DataColumn columnhasBeenIncluded;
+            private DataColumn columnhasBeenIncludedCurrent;
+            private DataColumn columnAMKA;
+            private DataColumn columnEidosParastatikouPerigrafh;
 
             /// <summary>
             /// Names the table before calling InitClass, so InitClass runs on a table that already
@@ -123,14 +125,14 @@
             public event Promithies_BebaioseisAmivonEisodimatonDetailsRowChangeEventHandler Promithies_BebaioseisAmivonEisodimatonDetailsRowDeleted;
         }
 
-        public partial class Promithies_BebaioseisAmivonEisodimatonDetailsRow : global::System.Data.DataRow
+        public partial class Promithies_BebaioseisAmivonEisodimatonDetailsRow : DataRow
         {
             /// <summary>
             /// Internal and requiring a DataRowBuilder, which user code cannot create. Instances
             /// therefore come only from code that DataTable hands a builder to, such as an override
             /// of NewRowFromBuilder.
             /// </summary>
-            internal Promithies_BebaioseisAmivonEisodimatonDetailsRow(global::System.Data.DataRowBuilder rb) : base(rb)
+            internal Promithies_BebaioseisAmivonEisodimatonDetailsRow(DataRowBuilder rb) : base(rb)
             {
             }
         }
@@ -141,7 +143,7 @@
         /// </summary>
         public class Promithies_BebaioseisAmivonEisodimatonDetailsRowChangeEvent : global::System.EventArgs
         {
-            public Promithies_BebaioseisAmivonEisodimatonDetailsRowChangeEvent(Promithies_BebaioseisAmivonEisodimatonDetailsRow row, global::System.Data.DataRowAction action)
+            public Promithies_BebaioseisAmivonEisodimatonDetailsRowChangeEvent(Promithies_BebaioseisAmivonEisodimatonDetailsRow row, DataRowAction action)
             {
                 Row = row;
                 Action = action;
@@ -149,7 +151,7 @@
 
             public Promithies_BebaioseisAmivonEisodimatonDetailsRow Row { get; }
 
-            public global::System.Data.DataRowAction Action { get; }
+            public DataRowAction Action { get; }
         }
     }
 }
